When a card enters or leaves a group, such as a hand, all the other visible cards in that group start sliding in the same instant, so the row shifts as one block and the eye cannot tell where the change happened. Designers should be able to set, in the inspector, a short interval so that the neighbors start one after another, spreading outward from a card that has entered, with an upper limit on how long any card waits. A card still waiting must respond at once to a new move of its own. Left unset, everything should move as it does today.

CreateMovesForChildren walks the children of a parent and, for every child that is not the excepted one, has an entry in initial, is a card and is shown, calls CreateAndPlayMove with no path. Nothing separates one call from the next, so every neighbor begins in the same frame. That is the whole cause of the block movement: the method knows which card is the odd one out, but uses that only to skip it.

The same method already receives what a ripple needs. The excepted card is the one that has just moved, and its place among the children is where the gap opens. If I count the eligible neighbors that come before it, I get the point the ripple should spread from. Counting only eligible neighbors matters, because a hidden child between two shown cards would otherwise produce a pause with nothing on screen to explain it.

The parent that a card has left is a different case. MoveEntity passes moved.Parent as the new parent, so by then the card has probably been taken out of the old parent's children and its former position is gone. I could ask callers for the old index, but that widens a public method for a small visual gain. When the card is not found, the gap stays at zero and the neighbors start from the first to the last, which still reads as a row closing up.

LaneManager calls CreateMovesForChildren with null as the excepted card, once for images and once for cards. No card is entering or leaving there, so there is no gap to spread from. I treat null as meaning that all moves start together, whatever the setting says. Lanes therefore keep their present timing, and the new interval stays tied to the situation it is meant for.

Two inspector values carry the tuning. NeighborStagger is the interval per step and is zero by default, which sends every neighbor through the same immediate CreateAndPlayMove call as now, in the same order. NeighborStaggerLimit caps the wait at half a second by default, so a long row does not trail on well after the main card has landed. Both have a Range attribute so that the inspector does not offer a negative number.

Take five shown cards A, B, C, D and E, with X newly placed between B and C. Today all five are played at once. With an interval of 0.05 and a limit of 0.5, the gap is 2, so B and C wait 0 seconds, A and D wait 0.05, and E waits 0.1. If X has left instead and is no longer among the children, the gap is 0 and the waits are 0, 0.05, 0.1, 0.15 and 0.2. With the limit lowered to 0.1 in that second case, C, D and E all start together at 0.1.

For the wait itself I create the motion straight away and only postpone Play. StaggeredMove already works on this pattern: it calls CreateMove and holds the result along with a delay. The alternative, creating the motion only when its turn comes, would leave the card without any motion in the meantime, and the layout would probably snap it to its new place before the slide began. I still want to watch in a running match that an initialized but unplayed simple motion keeps the card where it was.

I could also have sent the neighbors through StaggeredMove, but it is a command that gets its CardAnimations from CardAnimations.Get() and is shaped for a caller that runs it. CreateMovesForChildren returns nothing and nobody runs a command on its behalf. Update on this component already goes over anims every frame, so a second short loop there is the natural place to start the waiting moves. I store an absolute start time taken from Time.time, so a move created just before Update in the same frame does not lose a frame's worth of its wait.

A waiting card creates a situation that cannot arise with immediate starts. The player may play a card from hand while it is still waiting to slide. CreateMove only makes a new motion when the entity has none, or its motion is null or completed, so the waiting simple motion would count as live and the requested path would be ignored. Because that motion has not shown anything yet, CreateMove now drops it first and then goes on to its existing check, which finds nothing and builds the motion that was asked for.

Dropping it means taking it out of waitingMoves, out of anims and out of the animations dictionary, and then handing its game object to cleanupQueue, which Update already empties. No caller can be holding that motion, since CreateMovesForChildren never returns one. What I need to verify is that destroying an initialized but unplayed motion does not disturb the renderer; I expect it does not, but that depends on how MotionRequester tears itself down.

The opposite order also needs a rule. If the group changes again while a neighbor is already sliding or waiting, a second delayed request must not restart it or push its start further back, because a burst of quick changes could then keep a card from ever moving. CreateWaitingMove therefore returns early when the card has a live motion. The motion is given a starting transform but no destination here, so it probably finds its target from the current layout and ends up in the right place anyway.

A neighbor whose delay comes to zero still goes through CreateAndPlayMove, even when the interval is set. If it was waiting from an earlier change, that call replaces the waiting motion and starts at once, which suits a card that now sits right beside the gap. If it was already running, it gets the same treatment as any immediate neighbor does now.

GetMoveAnimation creates the motion for the moved card first and calls CreateMovesForChildren afterwards, discarding nothing because that method returns nothing. With an interval set, the last neighbors may still be moving when the main card is done. A sequence that waits on the main card will carry on regardless. I think that is right for a decorative ripple, and the limit keeps the overlap short, but the comments on GetMoveAnimation should say so, because a reader could otherwise assume the whole group has settled.

A test should pin the waits for the insertion and removal examples above, including the capped case, and confirm that an interval of zero or a null excepted card plays every eligible neighbor immediately. It should also request a move with a path for a card that is still waiting, then check that exactly one motion is left for that card, that it is a CurveMotion, and that the abandoned simple motion is never played. Finally, a second change to the group during the wait should leave the original start time of a delayed neighbor untouched.

@@ -104,6 +104,18 @@
 
    public CardFightAnimations FightAnimations;
 
+   /// <summary>
+   /// Seconds between the starts of successive neighbors when a card enters or leaves
+   /// their parent. At zero, all of the neighbors start together.
+   /// </summary>
+   [Range(0f, 0.5f)]
+   public float NeighborStagger = 0f;
+   /// <summary>
+   /// The longest time, in seconds, that any neighbor waits before it starts moving.
+   /// </summary>
+   [Range(0f, 2f)]
+   public float NeighborStaggerLimit = 0.5f;
+
    private RendererManager manager;
 
    #region MonoBehaviour
@@ -128,6 +140,7 @@
 
    /// <summary>
    /// Creates and plays a move animation for the entity, and moves the other cards of the old and new parents.
+   /// The entity starts at once. The other cards follow one after another if NeighborStagger is set.
    /// </summary>
    /// <param name="entity">The entity to move.</param>
    /// <param name="oldParent">The parent from which it came.</param>
@@ -159,7 +172,8 @@
       // Do the animation of the single entity.
       var motion = CreateAndPlayMove(entity, null, primaryCurve, configurations);
 
-      // Do the other animations.
+      // Do the other animations. With a stagger, these can still be running
+      // after the motion of the single entity has completed.
       if (oldParent != null) { CreateMovesForChildren(oldParent, entity, configurations); }
       if (newParent != null) { CreateMovesForChildren(newParent, entity, configurations); }
 
@@ -176,6 +190,9 @@
    /// <returns>The motion of the entity.</returns>
    public MotionRequester CreateMove(DataComposition entity, DataComposition sourceOverride, PathAnimator path, [WillBeMutated] IDictionary<DataComposition, VisibilityConfiguration> initial)
    {
+      // A neighbor move that hasn't started yet gives way to the new request.
+      CancelWaitingMove(entity);
+
       MotionRequester motion;
       if (!animations.TryGetValue(entity, out motion) || motion == null || motion.Completed)
       {
@@ -230,18 +247,88 @@
       return motion;
    }
 
+   /// <summary>
+   /// Moves the visible cards of a parent to their new places.
+   /// </summary>
+   /// <param name="entity">The parent whose children are moved.</param>
+   /// <param name="except">The card that entered or left the parent, which is not moved here.
+   /// The moves are staggered around it. If null, all of the moves start at once.</param>
+   /// <param name="initial">The current visibility configurations of the cards.</param>
    public void CreateMovesForChildren(EntityComponent entity, EntityComponent except, [WillBeMutated, WillOnlyRead] IDictionary<DataComposition, VisibilityConfiguration> initial)
    {
+      var neighbors = new List<DataComposition>();
+
+      // The number of neighbors in front of the excepted card. This stays zero if
+      // that card is no longer a child, so the neighbors start from first to last.
+      int gap = 0;
       foreach (var child in entity.Children)
       {
-         if (child != except && 
-            initial.ContainsKey(child) && 
+         if (child == except)
+         {
+            gap = neighbors.Count;
+         }
+         else if (initial.ContainsKey(child) &&
             child.IsCard() &&
             initial[child].Show)
          {
-            this.CreateAndPlayMove(child, null, null, initial);
-         }
-      }
+            neighbors.Add(child);
+         }
+      }
+
+      bool staggered = except != null && NeighborStagger > 0;
+      for (int i = 0; i < neighbors.Count; ++i)
+      {
+         float delay = staggered ? GetNeighborDelay(i, gap) : 0f;
+         if (delay > 0)
+         {
+            CreateWaitingMove(neighbors[i], delay, initial);
+         }
+         else
+         {
+            this.CreateAndPlayMove(neighbors[i], null, null, initial);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Gets the time a neighbor waits, based on its distance from the gap.
+   /// The closest neighbor on each side doesn't wait.
+   /// </summary>
+   private float GetNeighborDelay(int index, int gap)
+   {
+      int steps = index < gap ? gap - 1 - index : index - gap;
+      return Mathf.Min(steps * NeighborStagger, NeighborStaggerLimit);
+   }
+
+   /// <summary>
+   /// Creates a simple move that Update() starts after the delay. A card that is already
+   /// moving or waiting is left alone, so repeated changes can't keep postponing it.
+   /// </summary>
+   private void CreateWaitingMove(DataComposition entity, float delay, [WillBeMutated] IDictionary<DataComposition, VisibilityConfiguration> initial)
+   {
+      MotionRequester current;
+      if (animations.TryGetValue(entity, out current) && current != null && !current.Completed)
+      {
+         return;
+      }
+
+      var motion = CreateMove(entity, null, null, initial);
+      waitingMoves.Add(new WaitingMove(entity, motion, Time.time + delay));
+   }
+
+   /// <summary>
+   /// Discards the entity's waiting move, if it has one that hasn't started.
+   /// </summary>
+   private void CancelWaitingMove(DataComposition entity)
+   {
+      int index = waitingMoves.FindIndex(x => x.Entity.Equals(entity));
+      if (index < 0) { return; }
+
+      var motion = waitingMoves[index].Motion;
+      waitingMoves.RemoveAt(index);
+      anims.Remove(motion);
+      animations.Remove(entity);
+      cleanupQueue.Enqueue(motion.gameObject);
    }
 
    /// <summary>
@@ -285,6 +372,17 @@
          }
       }
 
+      // Start the neighbor moves whose turn has come.
+      for (int i = waitingMoves.Count - 1; i >= 0; --i)
+      {
+         var waiting = waitingMoves[i];
+         if (Time.time >= waiting.StartTime)
+         {
+            waitingMoves.RemoveAt(i);
+            waiting.Motion.Play();
+         }
+      }
+
       for (int i = anims.Count - 1; i >= 0; --i)
       {
          var animation = anims[i];
@@ -301,6 +399,24 @@
    readonly List<MotionRequester> anims = new List<MotionRequester>();
    Dictionary<DataComposition, MotionRequester> animations = new Dictionary<DataComposition, MotionRequester>();
    Queue<GameObject> cleanupQueue = new Queue<GameObject>();
+   readonly List<WaitingMove> waitingMoves = new List<WaitingMove>();
+
+   /// <summary>
+   /// A move that has been created, but is held until its start time.
+   /// </summary>
+   private class WaitingMove
+   {
+      public readonly DataComposition Entity;
+      public readonly MotionRequester Motion;
+      public readonly float StartTime;
+
+      public WaitingMove(DataComposition entity, MotionRequester motion, float startTime)
+      {
+         this.Entity = entity;
+         this.Motion = motion;
+         this.StartTime = startTime;
+      }
+   }
 
    public static CardAnimations Get()
    {
